A program that starts a backup cannot learn reliably how it ended or when it is really over. Progress figures stop while the database is still detached, a cancelled copy ends silently, and a failed detach gives only -1 with no explanation. A run stopped during the log copy can also leave a lone data file in the backup folder.

Listeners should be told once per run, after the reattach step, whether the backup completed, was cancelled or failed, why it failed, and which files were fully copied. Existing progress reports and the error message box should stay as they are.

The worker can end in several ways, and from the outside they are hard to tell apart. Both copies can succeed, either copy can be cancelled, the detach can fail, or something can throw. The only channel for telling anyone is BackupProgressEvent, whose delegate carries a single long. That number suits a progress bar, but it has no room for an outcome, a reason or a file name.

The timing is the more serious half. The log copy covers the 80 to 100 range, so the highest progress figure belongs to the copy itself, and the AttachDB call in the finally block comes after it. A listener that treats the top figure as the end and opens the database straight away does so while it is probably still detached. The -1 sent in the catch block has the same flaw, because it too is fired before the finally block runs.

IsRunning is probably what a caller would poll instead, but the field behind it does not help either. The finally block sets _isRunning to false first and calls AttachDB afterwards, so there is a stretch in which the run looks finished and the database is not back. I could swap those two statements, but that changes when an existing value flips and still says nothing about the outcome. I leave that order alone.

Cancellation is the quietest ending. When CopyFileEx returns false and _cancel is set, the throw is skipped and control simply falls out of the branch. Nothing in those lines records that the run was cut short. The same is true of both copies, so a cancel during the data file and a cancel during the log file look identical, although they leave different things in the destination folder.

That difference matters to the user. The log copy starts only once the data copy has succeeded, so a cancel or an error in the second copy leaves a finished data file at dest with no matching log file from this run. Suppose dest is D:\Backup\SHOP_DATA.MDF and the user cancels halfway through the log. Today the worker falls through, reattaches and ends without a word about that file. With the new lines the listener receives Outcome Cancelled, DataFile D:\Backup\SHOP_DATA.MDF, and empty LogFile and Reason.

The failed detach is the other gap. Those lines fire -1 and return, without throwing, so the message box in the catch block never appears and the user gets no reason at all. For a database called SHOP, the present code yields just -1. The new code yields the same -1, then the attempt to reattach, then a result with Outcome Failed and Reason "Database SHOP could not be detached."

I prefer a second event to more special numbers on the first. Existing subscribers probably feed the value into a progress bar and compare it with -1, so a -2 or a 10001 could break them. A separate BackupFinishedEvent leaves every present subscriber with exactly the calls it gets now, and a program that does not subscribe notices nothing. The names follow the delegate and event pair already in the class.

The event passes a BackupResult object and not a row of arguments. There are four facts to hand over, three of them strings, and a positional list of strings is easy to mix up in a handler. It also gives the worker one place to collect the facts as the run proceeds. The setters are internal, so the assembly can fill it in while code in other assemblies can only read it. Each run creates its own, so a listener may keep one without a later run changing it.

The result starts as Failed, and only the branches that know better change it. That is the safe default: every throw and the detach return leave it untouched, and no new error path added later can pass for a success by accident. Completed is set in exactly one place, after the log copy has returned true. Cancelled is set after the throw in each copy's failure branch, which is reachable only when _cancel is true.

A late cancel needs a decision. If the request comes when the last bytes are already written, CopyFileEx may still return true. I report what happened to the files, not what was asked for, so that run is Completed with both paths filled in. A listener may therefore have seen -1, if the cancel request itself sends one, and still be told that the backup is whole. That is the more useful answer, since the two files really are there.

The event goes at the end of the finally block, after the reattach. Putting it behind the whole try statement would look tidier, but the return on a failed detach would skip it. Inside the finally block it covers that return, the normal end and the caught exceptions alike. When either path is empty the attach is skipped, as now, and the event is still raised, with any reason taken from the exception or the failed detach.

There are limits that I state in the comments and do not hide. The worker does not look at anything AttachDB returns, and I keep it that way, so the event says that the reattach step is over, not that it worked. If AttachDB threw, the event would not be raised. In the caught failures the message box still comes first, so the worker waits for the user to close it before it reattaches and reports.

Threading is the same as for progress: the handler runs on the worker, so a form has to marshal to its own thread. The worker is also still alive while the handler runs, so Backup should refuse a new run started directly from it. The comment on the event says so, because chaining one backup after another is an obvious thing to try there.

A test should pin down one notification per run and its place after the attach call. It should cover a full copy, with Completed and both paths; a cancel in the first copy, with no paths; a cancel in the second, with only DataFile; a refused detach, with its reason; and a copy error, where Reason equals the text shown in the message box. The calls go through static Tools and Win32API members, so this probably needs a scratch database, and the progress values should be checked as unchanged alongside.

@@ -21,6 +21,74 @@
         public delegate void BackupProgress(long percentCompleted);
 
         public event BackupProgress BackupProgressEvent;
+
+        /// <summary>
+        /// How a backup run ended.
+        /// </summary>
+        public enum BackupOutcome
+        {
+            /// <summary>Both files were copied.</summary>
+            Completed,
+            /// <summary>One of the copies was stopped by CancelBackup.</summary>
+            Cancelled,
+            /// <summary>An error ended the run; BackupResult.Reason describes it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes a finished run. Each run fills in its own instance.
+        /// </summary>
+        public class BackupResult
+        {
+            // A run counts as failed until the copy code knows better.
+            BackupOutcome _outcome = BackupOutcome.Failed;
+            string _dataFile = string.Empty;
+            string _logFile = string.Empty;
+            string _reason = string.Empty;
+
+            public BackupOutcome Outcome
+            {
+                get { return _outcome; }
+                internal set { _outcome = value; }
+            }
+
+            /// <summary>
+            /// Full path of the copied data file; empty if that copy did not finish. It can be set
+            /// while LogFile is empty, which means that the data file stands alone in the folder.
+            /// </summary>
+            public string DataFile
+            {
+                get { return _dataFile; }
+                internal set { _dataFile = value; }
+            }
+
+            /// <summary>
+            /// Full path of the copied log file; empty if that copy did not finish.
+            /// </summary>
+            public string LogFile
+            {
+                get { return _logFile; }
+                internal set { _logFile = value; }
+            }
+
+            /// <summary>
+            /// Error text of a failed run; empty otherwise.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+                internal set { _reason = value; }
+            }
+        }
+
+        public delegate void BackupFinished(BackupResult result);
+
+        /// <summary>
+        /// Raised once at the end of each run, after the attempt to reattach the database. It does
+        /// not tell whether the reattach worked. Handlers run on the worker thread, which is still
+        /// alive then, so Backup cannot be called directly from a handler.
+        /// </summary>
+        public event BackupFinished BackupFinishedEvent;
 
         /// <summary>
         /// Worker thread; Backup starts a new one only when none exists or the last one has ended.
@@ -87,6 +155,7 @@
             // when both are non-empty.
             string dpath = string.Empty;
             string lpath = string.Empty;
+            BackupResult result = new BackupResult();
             
             try
             {
@@ -99,6 +168,7 @@
                 // is still attempted with the found paths.
                 if (!Tools.DetachDB(_server, _dbname, false))
                 {
+                    result.Reason = string.Format("Database {0} could not be detached.", _dbname);
                     FireBackupProgressEvent(-1);
                     return;
                 }
@@ -145,10 +215,16 @@
                 {
                     if (!_cancel)
                         throw new Exception(string.Format("Backup failed with error code {0}.", Win32API.GetLastError()));
+
+                    result.Outcome = BackupOutcome.Cancelled;
                 }
 
                 else
                 {
+                    // Recorded before the log copy, so that a lone data file is reported if that
+                    // copy does not finish.
+                    result.DataFile = dest;
+
                     // Moves progress into the 80–100 part of the range for the log file copy.
                     _percentCompletedBeginOffset = 80;
                     _percentCompletedEndOffset = 100;
@@ -156,11 +232,20 @@
                     {
                         if (!_cancel)
                             throw new Exception(string.Format("Backup failed with error code {0}.", Win32API.GetLastError()));
+
+                        result.Outcome = BackupOutcome.Cancelled;
+                    }
+                    else
+                    {
+                        // A cancel that comes too late to stop the copy still counts as completed.
+                        result.LogFile = ldest;
+                        result.Outcome = BackupOutcome.Completed;
                     }
                 }             
             }
             catch(Exception ex)
             {
+                result.Reason = ex.Message;
                 MessageBox.Show("The database could not be backed up.\r\n\r\nReason:\r\n" + ex.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 FireBackupProgressEvent(-1);
             }
@@ -171,6 +256,10 @@
                 _isRunning = false;
                 if (dpath != string.Empty && lpath != string.Empty)
                     Tools.AttachDB(_server, _dbname, dpath, lpath);
+
+                // Comes last, and inside the finally block so that the early return after a failed
+                // detach is reported too.
+                FireBackupFinishedEvent(result);
             }
         }
 
@@ -200,6 +289,13 @@
             return Win32API.PROGRESS_CONTINUE;
         }
 
+        void FireBackupFinishedEvent(BackupResult result)
+        {
+            // With no subscriber, the result is dropped.
+            if (null != BackupFinishedEvent)
+                BackupFinishedEvent(result);
+        }
+
         void FireBackupProgressEvent(
             long percentCompleted)
         {
